The driver's Unicode string limits are reported in the wrong unit. CharLength and VarCharLength give 2000 and 4000, the same as the ANSI limits. But Unicode columns use Oracle's national types, which are declared in characters and capped in bytes. In the default two-byte national character set, the real caps are 1000 and 2000 characters. Because the framework trusts these figures, it can accept a Unicode field of, say, 3000 characters and only fail when the server refuses the column. The reported Unicode limits should match what the server will actually create. The ANSI and binary limits should stay as they are.

This class reports fixed capabilities and limits to the framework, and the framework sizes columns from them instead of asking the server. Three groups of lengths matter here. CharLength and AnsiCharLength both return 2000. VarCharLength and AnsiVarCharLength both return 4000. BinaryLength and VarBinaryLength both return 2000. SupportsUnicode and SupportsNonUnicode both return true, so the Unicode and ANSI kinds are distinct here, yet each pair reports the same number.

That symmetry is the bug. On Oracle, the 2000 and 4000 figures are byte limits. The fixed-length character types can hold at most 2000 bytes, and the variable-length ones at most 4000 bytes. For the ANSI types, a length is counted in bytes of the database character set, so the byte limit and the length limit are the same number.

The Unicode types are different. NCHAR and NVARCHAR2 are declared in characters of the national character set, but the byte cap still applies. With AL16UTF16, the usual national set, every character takes two bytes. NVARCHAR2 therefore tops out at 2000 characters and NCHAR at 1000. Reporting 4000 and 2000 for the Unicode kinds overstates both limits by a factor of two.

Two examples show the effect. Take a Unicode string field declared with length 3000. Today the check against VarCharLength passes, because 3000 is at most 4000. The framework then probably emits an NVARCHAR2 column of 3000 characters, which is 6000 bytes, and the server rejects the DDL. Under the new value of 2000, the framework sees that 3000 is over the limit up front and takes whatever path it uses for oversized strings. A fixed-length Unicode field of 1500 behaves the same way: it passes against 2000 today but needs 3000 bytes, and under the new limit of 1000 it is caught early.

A length that is exactly on the boundary stays valid. A Unicode field of length 2000 passes today and still passes afterwards. At two bytes per character it needs exactly 4000 bytes, which the server accepts.

I want the fix to make that arithmetic visible rather than hide it in two smaller literals. If I simply replaced 2000 and 4000 with 1000 and 2000, the next reader would see four numbers with no clear relation and might "fix" them back into symmetry. Instead I introduce private constants for the byte caps: one for the fixed character types, one for the variable character types, and one for RAW. I also add a constant for the width of a national character in bytes. The Unicode properties then divide the byte cap by that width, and the ANSI and binary properties return the byte cap directly. Anyone reading these lines sees that the Unicode figure is derived from the byte limit.

I keep the RAW cap separate from the fixed character cap even though both are 2000. They are limits of different Oracle types that happen to share a value. Tying BinaryLength to the character constant would suggest a dependency that does not exist.

The obvious alternative is to lean on the stored version field. The constructor copies driver.RdbmsVersion into it, and nothing reads it, so it is tempting to branch on the release. I don't think that is right here. The byte caps on the national types do not change across the releases this driver is likely to meet, and what actually decides the character width is the national character set, not the version. A version branch would look precise while keying on the wrong thing, so the constructor and the field stay untouched.

The main edge case is a database whose national character set is UTF8 instead of AL16UTF16. There a character can take up to three bytes, and the true caps are lower still. Asking the server would break the class's model of reporting constants without probing. Two bytes per character is the default and the common configuration, so I assume it and state that assumption in the comment on the width constant. Anyone running with UTF8 at least gets a limit much closer to the truth than today's.

I also checked what else depends on these numbers. IndexedStringPartLength stays at 2000. It is a single figure shared by both string kinds, and this task is about column limits, not index limits. TextLength, AnsiTextLength and ImageLength stay at int.MaxValue. The summary above them, however, says they differ from "the 2000 and 4000 limits on the fixed and variable types above". That is no longer true for the Unicode pair, so I reword it to describe those types as byte-limited instead of quoting two numbers.

SupportsUnicode gets a short summary saying that Unicode strings map to the national types, whose lengths count characters, and pointing at CharLength and VarCharLength. A reader who starts from the capability flag can then find where the halving happens.

Callers see only the two smaller values. The driver builds the instance as SetInfo(new OracleInfo(this)), and that call is unaffected because the constructor signature and body do not change. No property is renamed. AnsiCharLength, AnsiVarCharLength, BinaryLength and VarBinaryLength return exactly what they return now: 2000, 4000, 2000 and 2000. No stored format is at risk either. A Unicode column wider than the new limits could never have been created on a two-byte national set, so no existing schema depends on the old figures.

A test should construct the info object and pin down all six values. CharLength should be 1000 and VarCharLength 2000. AnsiCharLength should be 2000 and AnsiVarCharLength 4000. BinaryLength and VarBinaryLength should both be 2000. It should also check that each Unicode limit times two equals the matching ANSI limit, so a future edit that breaks the relation fails loudly. A second check belongs in the framework's own tests, and that still has to be confirmed there: a Unicode field of length 2000 should map to a variable-length column, and one of length 2001 should be treated as too long for it.

@@ -20,6 +20,28 @@
 	public class OracleInfo : Info {
 		private readonly Version version;
 
+		/// <summary>
+		/// Largest size, in bytes, that Oracle allows for a fixed-length CHAR or NCHAR column.
+		/// </summary>
+		private const int MaxFixedCharBytes = 2000;
+
+		/// <summary>
+		/// Largest size, in bytes, that Oracle allows for a VARCHAR2 or NVARCHAR2 column.
+		/// </summary>
+		private const int MaxVarCharBytes = 4000;
+
+		/// <summary>
+		/// Largest size, in bytes, that Oracle allows for a RAW column.
+		/// </summary>
+		private const int MaxRawBytes = 2000;
+
+		/// <summary>
+		/// Bytes taken by one character of the national character set, assuming the usual
+		/// AL16UTF16. NCHAR and NVARCHAR2 lengths count characters, but Oracle still caps the
+		/// column by its byte size, so each Unicode limit is a byte limit divided by this width.
+		/// </summary>
+		private const int NationalCharBytes = 2;
+
 		public override string        Type { get {return "NativeOracle";} }
 
 		public override string Description { get {return "Native Oracle database driver for DataObjects.NET";} }
@@ -36,6 +58,10 @@
 
 		public override bool  SupportsSavepointsWhenEnlisted { get {return false;} }
 		
+		/// <summary>
+		/// Unicode strings are stored in the national types NCHAR and NVARCHAR2, whose lengths
+		/// count characters of the national character set; see CharLength and VarCharLength.
+		/// </summary>
 		public override bool  SupportsUnicode { get {return true;} }
 
 		public override bool  SupportsNonUnicode { get {return true;} }
@@ -111,21 +137,37 @@
 		public override int IndexColumns { get {return 32;} }
 		
 
-		public override int  CharLength { get {return    2000;} }
-		
-		public override int  AnsiCharLength { get {return    2000;} }
-
-		public override int  BinaryLength { get {return    2000;} }
-		
-		public override int  VarCharLength { get {return    4000;} }
-
-		public override int  AnsiVarCharLength { get {return    4000;} }
-
-		public override int  VarBinaryLength { get {return    2000;} }
-		
-		/// <summary>
-		/// The three unbounded kinds report int.MaxValue, meaning no length cap, unlike the 2000
-		/// and 4000 limits on the fixed and variable types above.
+		/// <summary>
+		/// Fixed-length Unicode strings are NCHAR columns, capped at MaxFixedCharBytes bytes, so
+		/// the limit in characters is that cap divided by NationalCharBytes.
+		/// </summary>
+		public override int  CharLength { get {return    MaxFixedCharBytes / NationalCharBytes;} }
+		
+		/// <summary>
+		/// Fixed-length ANSI strings are counted in bytes of the database character set, so the
+		/// byte cap applies unchanged.
+		/// </summary>
+		public override int  AnsiCharLength { get {return    MaxFixedCharBytes;} }
+
+		public override int  BinaryLength { get {return    MaxRawBytes;} }
+		
+		/// <summary>
+		/// Variable-length Unicode strings are NVARCHAR2 columns, capped at MaxVarCharBytes bytes,
+		/// so the limit in characters is that cap divided by NationalCharBytes.
+		/// </summary>
+		public override int  VarCharLength { get {return    MaxVarCharBytes / NationalCharBytes;} }
+
+		/// <summary>
+		/// Variable-length ANSI strings are counted in bytes of the database character set, so
+		/// the byte cap applies unchanged.
+		/// </summary>
+		public override int  AnsiVarCharLength { get {return    MaxVarCharBytes;} }
+
+		public override int  VarBinaryLength { get {return    MaxRawBytes;} }
+		
+		/// <summary>
+		/// The three unbounded kinds report int.MaxValue, meaning no length cap, unlike the
+		/// byte-limited fixed and variable types above.
 		/// </summary>
 		public override int  TextLength { get {return int.MaxValue;} }
 
